The two methods that list the job's cross-sections and its measured points each repeat the same routine around the query: create the command, open the reader, loop, fill a list, return it. What really differs, the SQL and how one row becomes an object, sits three or four levels deep in that repetition, so any change to how lists are read has to be made twice and can drift apart. Have that routine in one place, leaving each method with only its query and its row. Results, their order, the method signatures and any exceptions must stay as they are.

GetXRadialMeasurePntsListFromDB and GetXRadialMeasurePntListFromDB do the same job on different tables. Each makes an empty list, creates a command from dataCenter.DBConnection.SqlConnection, sets the text, opens a reader through SqlCeCommandTool.ExecuteReader, loops while Read succeeds, adds one object per row and returns the list. Only two things are particular to each method: the SELECT statement and the expression that turns the current row into an object.

The cost is mostly in reading and upkeep. The conversions that matter, such as CumulativeDist going through SqlTool.ToDistance or a NULL section ID becoming 0, sit inside two using blocks and a while loop. Somebody who wants to alter how a list is read, for instance how the reader is opened or disposed, has to find both copies and keep them identical, and nothing in the code ties them together.

I want one private generic method, ReadRows, that owns the command, the reader, the loop and the list, and takes the SQL plus a function for a single row. Each public method then becomes one return statement with its query and its row function. The comments about ordering, the inner join and the paired conversions stay beside the query or the mapping they explain, because they describe the individual reads and not the shared loop.

The other shape I consider is an iterator that yields the reader, with a foreach in each method. It would remove the nesting too, but each method would still create and fill its own list, and the same reader object would be handed out again for every row, which invites somebody to hold on to it. Passing a row function keeps the reader's lifetime inside the shared method and leaves the callers nothing to dispose or collect.

For the type of that function I declare a small private delegate, RowReader, which takes a SqlCeDataReader and returns T. A ready-made generic delegate would do as well, but it might need a further using directive or an assembly reference, and this runs on a mobile platform where I would have to check what is available. The mappings already use object initializers, so the language level allows lambdas, and the compiler can infer T from what each lambda returns.

Take three stored sections with IDs 1, 2 and 3 and cumulative distances that do not rise in that order. Today the query orders by XRadialMeasurePntsID, the loop adds each row as it arrives, and the list comes back as 1, 2, 3. With the shared method the SQL text is the same and the rows are added in the same reading order, so the list is again 1, 2, 3, each distance still passing through SqlTool.ToDistance and each name still read with "as string". A NULL name therefore still gives null.

For the measured points, take a row with XRadialMeasurePntID 7, a NULL XRadialMeasurePntsID and CoordID 42. The present loop produces a pair whose key has section ID 0 and CoordID 42, and whose value is a coordinate that also carries CoordID 42. The lambda holds the same DBNull test and the same assignments and returns that pair, and the shared loop adds it. The only difference is that the pair is returned to the loop instead of being added to the list on the spot.

The edges hold as well. When a query finds nothing, the loop body never runs and the caller gets an empty list and not null, before and after. If a cast fails on some row, the exception leaves the row function, passes through both using blocks, which dispose the reader and the command, and reaches the caller with its type unchanged and no partial list returned. Nothing catches or wraps it today, and ReadRows must not start to.

No caller has to change. The public names, parameters and return types stay, which matters because the drawing code and the point list form both take the list of pairs directly, and the measuring form takes the list of sections. The class is partial, so I should check that no other part of it already declares a ReadRows or RowReader that would clash; both new members are private, so nothing outside the class can come to depend on them.

A test that pins this down would store a few sections with distances out of order and check IDs, distances, names and order. It would then store one point that belongs to a section and one that does not, and check that the second reads back with section ID 0 and that the two CoordIDs in each pair agree. Reading both lists from an empty job should give two empty lists. Such tests should pass equally against the present methods, which is the right standard for a change that is meant to alter only the structure.

@@ -17,6 +17,9 @@
     /// <summary>Reads and writes the job's cross-sections and the points measured on them.</summary>
     public static partial class XRadialMeasureControl
     {
+        /// <summary>Turns the row a reader stands on into an object; it does not move the reader.</summary>
+        private delegate T RowReader<T>(SqlCeDataReader reader);
+
         /// <summary>Stores a section; it gets its XRadialMeasurePntsID.</summary>
         public static void AddToDBXRadialMeasurePnts(DataCenter dataCenter, XRadialMeasurePnts pnts)
         {
@@ -42,29 +45,16 @@
         /// <summary>The job's sections, in the order stored.</summary>
         public static List<XRadialMeasurePnts> GetXRadialMeasurePntsListFromDB(DataCenter dataCenter)
         {
-            List<XRadialMeasurePnts> list = new List<XRadialMeasurePnts>();
-            using (SqlCeCommand command = dataCenter.DBConnection.SqlConnection.CreateCommand())
+            // Ordering by identity gives insertion order, e.g. sections stored as 1, 2, 3 come
+            // back as 1, 2, 3 whatever their cumulative distances.
+            // CumulativeDist is read through SqlTool.ToDistance, just as the insert wrote it
+            // through SqlTool.ToObject, so the two conversions must stay paired.
+            return ReadRows(dataCenter, "SELECT * FROM XRadialMeasurePnts ORDER BY XRadialMeasurePntsID", reader => new XRadialMeasurePnts
             {
-                // Ordering by identity gives insertion order, e.g. sections stored as 1, 2, 3 come
-                // back as 1, 2, 3 whatever their cumulative distances.
-                command.CommandText = "SELECT * FROM XRadialMeasurePnts ORDER BY XRadialMeasurePntsID";
-                using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        // CumulativeDist is read through SqlTool.ToDistance, just as the insert
-                        // wrote it through SqlTool.ToObject, so the two conversions must stay
-                        // paired.
-                        list.Add(new XRadialMeasurePnts
-                        {
-                            XRadialMeasurePntsID = (int)reader["XRadialMeasurePntsID"],
-                            CumulativeDist = SqlTool.ToDistance(reader["CumulativeDist"]),
-                            Name = reader["Name"] as string,
-                        });
-                    }
-                }
-            }
-            return list;
+                XRadialMeasurePntsID = (int)reader["XRadialMeasurePntsID"],
+                CumulativeDist = SqlTool.ToDistance(reader["CumulativeDist"]),
+                Name = reader["Name"] as string,
+            });
         }
 
         /// <summary>
@@ -106,31 +96,40 @@
         /// <summary>The job's measured points, in the order measured, each with the job point it was stored as.</summary>
         public static List<KeyValuePair<XRadialMeasurePnt, SurveyCoordinate>> GetXRadialMeasurePntListFromDB(DataCenter dataCenter)
         {
-            List<KeyValuePair<XRadialMeasurePnt, SurveyCoordinate>> list = new List<KeyValuePair<XRadialMeasurePnt, SurveyCoordinate>>();
+            // The inner join returns only measured points whose coordinate row still exists;
+            // N, E and Z come from that coordinate row.
+            return ReadRows(dataCenter, "SELECT p.*, c.PointName, c.N, c.E, c.Z FROM XRadialMeasurePnt p JOIN Coordinate c ON c.CoordID = p.CoordID ORDER BY p.XRadialMeasurePntID", reader =>
+            {
+                XRadialMeasurePnt pnt = new XRadialMeasurePnt
+                {
+                    XRadialMeasurePntID = (int)reader["XRadialMeasurePntID"],
+                    XRadialMeasurePntsID = (reader["XRadialMeasurePntsID"] is System.DBNull) ? 0 : (int)reader["XRadialMeasurePntsID"],
+                    CoordID = (int)reader["CoordID"],
+                    CLLength = (double)reader["CLLength"],
+                    Height = (double)reader["Height"],
+                    PoleExist = (bool)reader["PoleExist"],
+                };
+                SurveyCoordinate coordinate = new SurveyCoordinate(new Coordinate(SqlTool.ToDistance(reader["N"]), SqlTool.ToDistance(reader["E"]), SqlTool.ToDistance(reader["Z"])));
+                coordinate.PointName = (string)reader["PointName"];
+                // The coordinate carries the same CoordID as its section point, and that
+                // CoordID is also the key GetRawDataFromDB looks up.
+                coordinate.CoordID = pnt.CoordID;
+                return new KeyValuePair<XRadialMeasurePnt, SurveyCoordinate>(pnt, coordinate);
+            });
+        }
+
+        /// <summary>Runs a query and returns its rows, each as the object readRow makes of it, in the query's order.</summary>
+        private static List<T> ReadRows<T>(DataCenter dataCenter, string sql, RowReader<T> readRow)
+        {
+            List<T> list = new List<T>();
             using (SqlCeCommand command = dataCenter.DBConnection.SqlConnection.CreateCommand())
             {
-                // The inner join returns only measured points whose coordinate row still exists;
-                // N, E and Z come from that coordinate row.
-                command.CommandText = "SELECT p.*, c.PointName, c.N, c.E, c.Z FROM XRadialMeasurePnt p JOIN Coordinate c ON c.CoordID = p.CoordID ORDER BY p.XRadialMeasurePntID";
+                command.CommandText = sql;
                 using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(command))
                 {
                     while (reader.Read())
                     {
-                        XRadialMeasurePnt pnt = new XRadialMeasurePnt
-                        {
-                            XRadialMeasurePntID = (int)reader["XRadialMeasurePntID"],
-                            XRadialMeasurePntsID = (reader["XRadialMeasurePntsID"] is System.DBNull) ? 0 : (int)reader["XRadialMeasurePntsID"],
-                            CoordID = (int)reader["CoordID"],
-                            CLLength = (double)reader["CLLength"],
-                            Height = (double)reader["Height"],
-                            PoleExist = (bool)reader["PoleExist"],
-                        };
-                        SurveyCoordinate coordinate = new SurveyCoordinate(new Coordinate(SqlTool.ToDistance(reader["N"]), SqlTool.ToDistance(reader["E"]), SqlTool.ToDistance(reader["Z"])));
-                        coordinate.PointName = (string)reader["PointName"];
-                        // The coordinate carries the same CoordID as its section point, and that
-                        // CoordID is also the key GetRawDataFromDB looks up.
-                        coordinate.CoordID = pnt.CoordID;
-                        list.Add(new KeyValuePair<XRadialMeasurePnt, SurveyCoordinate>(pnt, coordinate));
+                        list.Add(readRow(reader));
                     }
                 }
             }
